Keyboard shortcuts on Windows can stop working for the rest of the session with no trace of why. If hooking or unhooking the window's key handler fails, the helper still records itself as attached, so later attach calls do nothing. An exception thrown by a shortcut action escapes into the native key event. Failures should leave the helper able to retry, and should say what went wrong.

AttachKeyboardShortcuts calls DetachKeyboardShortcuts, then stores the window content in `_targetNative` and the new lambda in `_keyDownHandlerNative`. Only after that does it subscribe with `root.KeyDown += _keyDownHandlerNative`. Everything sits inside a bare `catch { }`. The early-return guard at the top treats "same root and a non-null handler" as proof that the subscription exists. So if the `+=` throws, both fields are already set, the exception is swallowed, and every later call with the same root returns early. Take root R with a throwing subscription. Today the first call leaves `_targetNative == R` and a non-null handler, and the second call exits at the guard, so shortcuts never fire. With the new code the fields are assigned only after `+=` succeeds. The first call leaves both fields null, and the second call tries again.

DetachKeyboardShortcuts has the mirror problem. Both fields are cleared only after `-=` returns. If the unsubscribe throws, the stale pair survives and again fools the guard. I move the clearing into a `finally`, so a failed unhook still resets the bookkeeping. I keep the existing precondition that both fields are non-null, but now as an early return, so that case behaves as before. I considered only clearing the fields inside the catch blocks, but a `finally` states the rule more directly: after Detach the helper never claims to be attached.

The lambda also calls `onKeyAction` from inside a WinUI event with no protection. An exception from any shortcut handler goes straight into the native dispatch, where it probably ends up as an unhandled exception. I wrap only that call. The navigation-key check and the `e.Handled` assignment after it still run, so a failing action does not change how the key is routed.

Both catches and the new one report through `System.Diagnostics.Debug.WriteLine`. The messages say which step failed, attach, detach or the shortcut itself, and for the shortcut they include the key and the Ctrl/Shift state. The file already relies on implicit usings (`Action` is used bare), so `Exception` needs no import. I use the fully qualified `Debug` to avoid adding one. The lambda is now built into a local, `handler`, and stored in `_keyDownHandlerNative` only after subscription, so the field keeps its meaning. The factory still just constructs the helper, and the public signatures stay the same.

A test should pin down three things. After a subscription failure, a second attach to the same root really subscribes. After a detach whose unsubscribe throws, the next attach is not skipped. An action that throws for, say, Ctrl+S still leaves `e.Handled` true and does not propagate. For a Tab press without Ctrl and a throwing action, `e.Handled` must still come out false.

@@ -31,8 +31,7 @@
             }
 
             DetachKeyboardShortcuts();
-            _targetNative = root;
-            _keyDownHandlerNative = (sender, e) =>
+            WindowsUI.Input.KeyEventHandler handler = (sender, e) =>
             {
                 if (sender is WindowsUI.UIElement element)
                 {
@@ -65,7 +64,15 @@
 
                 var isControlDown = (GetAsyncKeyState(0x11) & 0x8000) != 0;
                 var isShiftDown = (GetAsyncKeyState(0x10) & 0x8000) != 0;
-                onKeyAction((int)e.Key, isControlDown, isShiftDown);
+                try
+                {
+                    onKeyAction((int)e.Key, isControlDown, isShiftDown);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"Keyboard shortcut for key {e.Key} (Ctrl={isControlDown}, Shift={isShiftDown}) failed: {ex}");
+                }
                 var isNavigationKey = e.Key is Windows.System.VirtualKey.Tab
                     or Windows.System.VirtualKey.Enter
                     or Windows.System.VirtualKey.Left
@@ -75,24 +82,35 @@
                 e.Handled = isControlDown || !isNavigationKey;
             };
 
-            root.KeyDown += _keyDownHandlerNative;
+            root.KeyDown += handler;
+            _targetNative = root;
+            _keyDownHandlerNative = handler;
         }
-        catch { }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"Failed to attach keyboard shortcuts: {ex}");
+        }
 
     }
 
     public override void DetachKeyboardShortcuts()
     {
+        if (_targetNative is null || _keyDownHandlerNative is null)
+            return;
+
         try
         {
-            if (_targetNative is not null && _keyDownHandlerNative is not null)
-            {
-                _targetNative.KeyDown -= _keyDownHandlerNative;
-                _keyDownHandlerNative = null;
-                _targetNative = null;
-            }
+            _targetNative.KeyDown -= _keyDownHandlerNative;
         }
-        catch { }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"Failed to detach keyboard shortcuts: {ex}");
+        }
+        finally
+        {
+            _keyDownHandlerNative = null;
+            _targetNative = null;
+        }
     }
 }
 #endif
